The procedure save and load dialogs on the form view ignore the test being edited. Save always proposes the name "Procedure", and neither dialog chooses a starting folder, so Windows opens wherever it last was. Users often have to browse to their working folder and retype a name.

Both dialogs should open in a sensible folder. That is the folder last used for a procedure in this view, otherwise the current test's file directory, otherwise the application's default save path. Save should suggest the current sample name, made safe for a file name, and fall back to "Procedure".

Today `OnSaveProcedureCommand` builds a `Microsoft.Win32.SaveFileDialog` and sets only `FileName = "Procedure"`, `DefaultExt` and `Filter` before calling `ShowDialog()`. `OnLoadProcedureCommand` builds a `System.Windows.Forms.OpenFileDialog` and sets only `DefaultExt` and `Filter`. Neither sets `InitialDirectory`, so the folder each one opens in is left to the operating system's own last-used folder for the process. That folder usually has nothing to do with the test on the form. The view model already knows better places to start. `Model.Current.FileDirectory` is the folder the user picked for the run's data, and `_applicationService.DefaultSavePath` is the application-wide default that `Model_OnPropertyChanged` and `OnDefaultFilePathCommand` already use.

The fixed name "Procedure" is the other weakness. A user saving procedures for several samples has to overwrite the suggestion every time. `Model.Current.SampleName` is right there, and it is already used to build `AbsoluteFilePath`. Suggesting it makes the save dialog consistent with how the form names the data file.

I want one rule for where both dialogs open, and it is ordered by how specific the choice is. First comes the folder where a procedure was last saved or loaded through this view, because a user working through procedures expects to stay there. Next comes the current test's `FileDirectory`, and last the default save path. A candidate is used only if it is non-blank and `Directory.Exists` reports it. A stale or unplugged drive path should not be handed to the dialog. `Directory.Exists` returns false for malformed paths rather than throwing, so the check is safe. If nothing qualifies, `InitialDirectory` is simply not assigned and behaviour is exactly as today.

I considered writing the chosen procedure folder back into `Model.Current.FileDirectory`, or into the application service's default path. I rejected both. `FileDirectory` is where run data goes, and it feeds `AbsoluteFilePath`. Procedures are a separate kind of file, and silently moving the data location because someone loaded a procedure would be a surprising side effect. Persisting to application settings would mean changing stored configuration, which is out of scope. Instead the last procedure folder lives in a private field on the view model. It lasts as long as the view, and it is shared between save and load so that saving to a folder and then loading from it lands in the same place.

The remembered folder is recorded only after the dialog returns success, that is `== true` for the WPF save dialog and `DialogResult.OK` for the Forms open dialog. Cancelling leaves it untouched. This matches how the existing code already treats cancel: no log line and no model call. I record it just before calling `Model.SaveProcedure` or `Model.LoadProcedure`. The user explicitly navigated there, so the folder is a fair starting point next time even if the model call later fails. `Path.GetDirectoryName` is used on the returned file name. If it gives null or empty, the field keeps its previous value.

For the suggested name, I take `Model.Current?.SampleName`, trim it, and fall back to "Procedure" when it is null or empty. That keeps today's name in every case where there is no current test or no sample name. Sample names are free text and could contain characters such as `/` or `:`. Handing those to `SaveFileDialog.FileName` can confuse the dialog or produce a path in a different folder. So each character found in `Path.GetInvalidFileNameChars()` is replaced with an underscore. I deliberately do not append `.tprc`. `DefaultExt` is already `.tprc`, and the dialog adds it.

Two concrete cases show the difference. Suppose the current test has `SampleName` "S1/a" and `FileDirectory` `D:\Runs`, which exists, and no procedure has been handled yet. Under the present lines the save dialog proposes "Procedure" in whatever folder the system remembers. Under the new lines it opens in `D:\Runs` and proposes "S1_a", which the dialog turns into `S1_a.tprc`. For the second case, after a procedure is saved as `E:\Procs\heat.tprc`, pressing Load today opens in the system's folder. With the new lines it opens in `E:\Procs`, even if the current test's directory is `D:\Runs`.

Edge cases follow from the ordering. With no current test, `Model.Current?.FileDirectory` and `Model.Current?.SampleName` are null. The initial folder then comes from the remembered folder or the default save path, and the name stays "Procedure". The load command still has no guard on `Model.Current`, and it still does not need one. If the remembered folder is deleted between uses, `Directory.Exists` fails and the next candidate is used, so a dead folder is not sticky. A blank `FileDirectory`, which the comment in `Model_OnPropertyChanged` says can legitimately be an empty string the user chose, is skipped by the whitespace check rather than passed to the dialog.

Nothing visible to other code changes. The commands, their `CanExecute` predicates, the filters, default extension, log messages and the calls into `Model.SaveProcedure` and `Model.LoadProcedure` stay exactly as they are. The new members are private. The remembered folder is per instance, so a newly created form view starts fresh. `Dispose` needs no change because the field is a plain string with no subscription behind it.

The change needs `System.IO` for `Path` and `Directory`. Neither name clashes with anything already imported from `System.Windows`, `System.Windows.Forms` or `Microsoft.Win32`. The file header describes what the view covers, so I extend it with a sentence on where the procedure dialogs open and what name save suggests. The comments inside the save and load methods about cancel and dialog result types remain true and stay.

A test, probably with the dialogs hidden behind helpers, should pin down several things. The initial-folder precedence should be checked: remembered first, then the current directory, then the default, with non-existent folders skipped, and no assignment when all candidates are missing. The name suggestion should give "Procedure" for null, empty and whitespace-only sample names, replace invalid characters with underscores, and pass ordinary names through unchanged. It should also check that a cancelled dialog leaves the remembered folder unchanged while a successful one updates it.

@@ -6,13 +6,16 @@
  * refreshed. Instrument, cortex and application-service events raise TestModeList and IsEnabled
  * changes and can open the firmware upgrade dialog. A change to the user's save-procedures setting
  * makes the edit, signal-selection and save commands re-check. Dispose detaches the application
- * and instrument subscriptions and clears those references.
+ * and instrument subscriptions and clears those references. The procedure save and load dialogs open
+ * in the folder last used for a procedure in this view, else the current test's file directory, else
+ * the default save path, and saving suggests the current sample name.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -55,6 +58,12 @@
 		private ICalibrationService _calibrationService;
 		private GridLength _standardRowHeight;
 		private string _title;
+
+		/// <summary>
+		/// Folder of the last procedure saved or loaded through this view; the procedure dialogs
+		/// open here first. Kept only for the lifetime of this instance.
+		/// </summary>
+		private string _lastProcedureDirectory;
 
 		#endregion
 
@@ -324,13 +333,19 @@
 		private void OnSaveProcedureCommand(object arg)
 		{
 			Microsoft.Win32.SaveFileDialog saveProcedureDialog = new Microsoft.Win32.SaveFileDialog();
-			saveProcedureDialog.FileName = "Procedure";
+			saveProcedureDialog.FileName = GetSuggestedProcedureFileName();
 			saveProcedureDialog.DefaultExt = ".tprc";
 			saveProcedureDialog.Filter = "Procedure files (.tprc)|*.tprc";
+			string initialDirectory = GetProcedureInitialDirectory();
+			if (initialDirectory != null) {
+				saveProcedureDialog.InitialDirectory = initialDirectory;
+			}
+
 			// Cancelling the dialog neither logs nor saves; the log entry is written only once a
 			// file name is accepted.
 			if (saveProcedureDialog.ShowDialog() == true) {
 				_notificationService.LogDebugButtonPressMessage("Save Procedure button pressed from form view");
+				RememberProcedureDirectory(saveProcedureDialog.FileName);
 				Model.SaveProcedure(saveProcedureDialog.FileName);
 			}
 		}
@@ -347,9 +362,62 @@
 			System.Windows.Forms.OpenFileDialog loadProcedureDialog = new System.Windows.Forms.OpenFileDialog();
 			loadProcedureDialog.DefaultExt = ".tprc";
 			loadProcedureDialog.Filter = "Procedure Files (.tprc)|*.tprc";
+			string initialDirectory = GetProcedureInitialDirectory();
+			if (initialDirectory != null) {
+				loadProcedureDialog.InitialDirectory = initialDirectory;
+			}
+
 			if (loadProcedureDialog.ShowDialog() == DialogResult.OK) {
 				_notificationService.LogDebugButtonPressMessage("Load Procedure button pressed from form view");
+				RememberProcedureDirectory(loadProcedureDialog.FileName);
 				Model.LoadProcedure(loadProcedureDialog.FileName);
+			}
+		}
+
+		#endregion
+
+		#region Procedure dialog defaults
+
+		/// <summary>
+		/// Picks the folder the procedure dialogs open in: the last procedure folder used in this
+		/// view, otherwise the current test's file directory, otherwise the default save path.
+		/// Blank or non-existent folders are skipped; null means the dialog keeps its own default.
+		/// </summary>
+		private string GetProcedureInitialDirectory()
+		{
+			var candidates = new[] {
+				_lastProcedureDirectory,
+				Model.Current?.FileDirectory,
+				_applicationService.DefaultSavePath
+			};
+
+			return candidates.FirstOrDefault(directory => !string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory));
+		}
+
+		/// <summary>
+		/// Suggests the current sample name as the procedure file name, with characters that are
+		/// not allowed in file names replaced by underscores. Without a current test or sample
+		/// name, "Procedure" is suggested. The .tprc extension is added by the dialog.
+		/// </summary>
+		private string GetSuggestedProcedureFileName()
+		{
+			string sampleName = Model.Current?.SampleName?.Trim();
+			if (string.IsNullOrEmpty(sampleName)) {
+				return "Procedure";
+			}
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			return new string(sampleName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+		}
+
+		/// <summary>
+		/// Records the folder of an accepted procedure file so the next save or load opens there.
+		/// </summary>
+		private void RememberProcedureDirectory(string fileName)
+		{
+			string directory = Path.GetDirectoryName(fileName);
+			if (!string.IsNullOrEmpty(directory)) {
+				_lastProcedureDirectory = directory;
 			}
 		}
 
